People in a scene can never wear a protective vest. `hasVest` always answers false, so anything that asks whether a target is protected gets "no" for every person. A weapon can already be given to a person by its equipment code, but there is no matching way to give them a vest.

A person should be able to put on a vest by its equipment code, or take it off with an empty code, and report it truthfully. The vest must also stay with the person when they are swapped out for an injured or dead body, because an injured body can still be hit.

Today the class has one piece of equipment: a private, non-serialized `weapon` field. It is set through `setWeapon`, which logs the code and builds an `EquipmentInstance` from `Singleton<GameContent>.instance.allTypeEquipent [value]`. It is read through `getWeapon`. Next to it sits `hasVest`, which is hard-coded to `return false`. Since `hasVest` sits among the methods that serve the `Fightable` contract, it is probably what the shooting side consults to decide whether a target is protected. As written, that question has the same answer for every person in every scene. Vests are a dead end: they can exist as equipment types, but nobody can wear one.

The gap is not only in `hasVest`. A person here does not stay one object for its whole life in a scene. `notifyInjuried` removes `this` and builds a fresh `Injuried` from the scene and the appearance. `die` does the same with a fresh `EventDead`. Each replacement goes in under the same `id`. The only state carried across is what those lines copy by hand: the appearance; for the injured body, the current `healthPoints` plus a random negative `hpChange`; and for a dead body that came from an injured team member, `whatWasIt`. So even a stored vest would vanish the moment the person is badly hurt.

That matters because the injured body is still an `EventPerson` in the scene. Elsewhere in the program the scene still reaches into event persons and calls `fighter.changeHPBy` on them. An injured body can still be damaged, and that is exactly when losing protection would be most visible.

What I want is a small vest slot built the same way as the weapon. There is a private `vest` field marked `[XmlIgnore]`, like `weapon`. An internal `setVest (string value)` mirrors `setWeapon`. A public `getVest ()` mirrors `getWeapon`. `hasVest` becomes `vest != null`. Both replacement bodies receive the vest before they are added to the scene.

I considered putting damage reduction into `takeDamage` here, since that method is virtual and simply forwards to `fighter.takeDamage`. I reject that. `hasVest` is already the contract through which the fighting code can learn about protection. The damage rules most likely live in the Fighter, which owns health and aim. Cutting damage in this class as well would risk counting the vest twice. This class's job is to say truthfully whether a vest is worn and to keep that true across body swaps, so that is all I do.

For the lookup I pull the existing expression into a private static `createEquipment (string code)`. Both `setWeapon` and `setVest` then go through it. `setWeapon` keeps its exact log text, "weapon set: '" + value + "'". An unknown code still surfaces as the dictionary's exception, because the helper uses the same indexer on `allTypeEquipent`. Nothing about weapons changes for existing callers.

`setVest` differs in one deliberate way: a null or empty code means "no vest" and clears the field. Unlike a weapon, a vest is something most people simply do not have. Scene data that passes an empty value for it should mean none, not crash on a missing key. Indexing the dictionary with null would throw, and indexing it with an empty string would look up an empty key. So I test `string.IsNullOrEmpty` and skip the lookup entirely. Any non-empty code goes through `createEquipment` and behaves like a weapon code, including throwing for a code that does not exist. I log "vest set: '" + value + "'" in the same style as the weapon log.

For carrying the vest over I write one private helper, `passEquipmentTo (EventPerson body)`, which assigns `body.vest = vest`. I call it in `notifyInjuried` just before `scene.addElement (id, injuriedBody)`, and in `die` just before `scene.addElement (id, deadBody)`. Because the parameter is typed `EventPerson`, the private field is reachable from within this class even though the actual objects are `Injuried` and `EventDead`. I share the same `EquipmentInstance` rather than copying it. The original person has just been removed from the scene, so nothing else holds on to it.

I pass the vest to the dead body too, even though a dead body hardly needs protection. Consistency is worth more than the tiny saving. It is still the same person lying there, and `die` is also how an `Injuried` ends. With the vest passed at both steps, a person who is injured and then dies keeps their vest on the dead body, instead of it disappearing at the second swap. I deliberately do not hand the weapon over. Giving injured bodies a non-null `getWeapon` would change what existing callers read, and that is outside this task.

`hasVest` becomes `public virtual bool`. Adding `virtual` keeps it a valid implementation of the interface and lets subclasses refine it later. It breaks nothing that calls it today, because `EventDead`, `Injuried`, `EventCriminal` and `EventPasserby` do not override it; they could not, since it was not virtual.

Comments must follow the behaviour. The header comment describes what the swap carries, so it gains a sentence saying the vest goes onto either body. The comment above the dead body says it reuses the appearance; it now reuses the vest as well. The comment above the injured body lists what that body starts with, and the vest joins that list. The vest is not saved, exactly like the weapon. The constructor comment about loading still holds: a loaded person gets a fresh Fighter and, as before, no weapon and now no vest. I do not add a saved field, because that would change the stored format that saves rest on.

Here are two worked examples. First, take a person given a valid vest code, then hit hard enough for `notifyInjuried` to run. Under the present lines, `hasVest` answers false before the injury and false for the `Injuried` that replaces them. Under the new lines, it answers true for the person, and true for the `Injuried` under the same id, which also still has the copied health and a `hpChange` between -0.5 and -0.05. If that body then dies, the `EventDead` also answers true. Second, take `setVest ("")` on a person who had a vest. Today that method does not exist. Afterwards, `vest` is null, `getVest` returns null and `hasVest` is false. No dictionary lookup happens, so no exception is thrown.

A test should pin down several things. A fresh person reports no vest. A valid code makes `hasVest` true and `getVest` non-null. An empty or null code clears it. An unknown code throws, as `setWeapon` does. The `Injuried` placed under the same id after `notifyInjuried` still reports the vest. After `die`, the element under that id reports it too. A person without a vest must still produce bodies without one, and `setWeapon` must keep its current behaviour unchanged.

@@ -3,6 +3,7 @@
  * damage to a Fighter it owns. When hit hard enough it swaps itself out of the scene:
  * notifyInjuried puts an Injuried body in its place under the same id, and die puts a dead body
  * there, writes to the scene report, lowers its opinion scores and counts the death.
+ * A vest the person wears goes with it onto either body, so hasVest still answers for the body.
  */
 using UnityEngine;
 using Cyvilin.Managers;
@@ -27,6 +28,11 @@
 		[XmlIgnore]
 		private EquipmentInstance weapon;
 
+		// The protective vest the person wears, or null when it wears none. Like the weapon it is
+		// not saved; it is handed on to the body that takes the person's place in the scene.
+		[XmlIgnore]
+		private EquipmentInstance vest;
+
 		public EventPerson()
 		{
 			// The serializer also runs this constructor, so a loaded person gets a fresh Fighter
@@ -41,9 +47,10 @@
 		public void die ()
 		{
 			scene.removeElement (this);
-			// The dead body reuses this person's appearance and goes in under the same id, so it
-			// takes the person's place.
+			// The dead body reuses this person's appearance and vest and goes in under the same id,
+			// so it takes the person's place.
 			EventDead deadBody = new EventDead(scene, appearance);
+			passEquipmentTo (deadBody);
 			scene.addElement (id, deadBody);
 			scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.has_died").Replace("{1}", getName())	);
 			scene.reportInstance.finalOpinion-=10;
@@ -113,10 +120,11 @@
 			scene.reportInstance.addReportEntry(LocalizationEditor.LEManager.Get("afterActionReport.severly_injured").Replace("{1}", getName()));
 			scene.removeElement (this);
 			Injuried injuriedBody = new Injuried(scene, appearance);
-			// The Injuried body gets a negative hpChange between -0.5 and -0.05 and starts with
-			// this person's current health.
+			// The Injuried body gets a negative hpChange between -0.5 and -0.05, starts with
+			// this person's current health and keeps its vest, since it can still be hit.
 			injuriedBody.hpChange=Random.Range(-0.05f,-0.5f);
 			injuriedBody.fighter.healthPoints = fighter.healthPoints;
+			passEquipmentTo (injuriedBody);
 			scene.addElement (id, injuriedBody);
 		}
 		public virtual void notifyDead ()
@@ -124,14 +132,49 @@
 			die ();
 		}
 
-		public bool hasVest ()
+		/// <summary>
+		/// True while the person wears a protective vest, so shots against it can take the
+		/// protection into account.
+		/// </summary>
+		public virtual bool hasVest ()
 		{
-			return false;
+			return vest != null;
 		}
 		internal void setWeapon (string value)
 		{
 			Debug.Log ("weapon set: '" + value + "'");
-			weapon = new EquipmentInstance (Singleton<GameContent>.instance.allTypeEquipent [value]);
+			weapon = createEquipment (value);
+		}
+
+		/// <summary>
+		/// Puts on the vest with the given equipment code; a null or empty code takes the vest off.
+		/// </summary>
+		internal void setVest (string value)
+		{
+			Debug.Log ("vest set: '" + value + "'");
+			if (string.IsNullOrEmpty (value)) {
+				vest = null;
+			} else {
+				vest = createEquipment (value);
+			}
+		}
+
+		public EquipmentInstance getVest ()
+		{
+			return vest;
+		}
+
+		// Looks the code up among all equipment types; an unknown code throws just as the
+		// dictionary lookup does.
+		private static EquipmentInstance createEquipment (string code)
+		{
+			return new EquipmentInstance (Singleton<GameContent>.instance.allTypeEquipent [code]);
+		}
+
+		// Hands the vest on to the body that replaces this person in the scene.
+		private void passEquipmentTo (EventPerson body)
+		{
+			body.vest = vest;
 		}
 		
 		public EquipmentInstance getWeapon ()
